The credentials getters and delete call break when the secure store has no usable account. If the store hands back no list at all, reading `UserName`, `Token` or `TokenExpireOn` throws instead of reporting that nobody is signed in. An account without a "Token" or "TokenExpireOn" property makes those getters throw. Accounts moved over from the old account store may be like that, since nothing guarantees the old save added them. Calling `DeleteCredentials` with nothing stored passes a null account on to the store. Every such case should read as "no value" or do nothing quietly, so sign-in checks don't crash the app.

Today every getter does the same two steps. It blocks on `GetAccounts().Result`, then calls `accounts.FirstOrDefault()`. `Token` and `TokenExpireOn` then index `account?.Properties["Token"]` or `["TokenExpireOn"]`. The null-conditional only covers a missing account. It does not cover a missing list or a missing key. `FirstOrDefault` is an extension method, so a null `accounts` throws `ArgumentNullException` rather than giving null. A missing key makes the dictionary indexer throw `KeyNotFoundException`. `DoCredentialsExist` already checks for a null list, which tells me the store may return one. The getters just never got that same care.

The missing-key case is not theoretical. The comment on the indexer argues that `SaveCredentials` always adds the "Token" property. That holds only for accounts this class saved itself. The constructor also runs `MigrateOldAccounts`, which copies whatever `AccountStore` held for `App.AppName` into secure storage. Those accounts were probably written by older code, and nothing here guarantees they carry "Token" or "TokenExpireOn". Once such an account is first in the list, every read of `Token` throws from a property getter. Callers are unlikely to expect that.

`DeleteCredentials` has the matching gap on the write side. With an empty list, `accounts.FirstOrDefault()` is null, and the existing comment says so: null goes into `DeleteAccountAsync`. Because `DeleteAccount` is `async void`, any exception the store raises for a null account probably surfaces on the synchronization context and brings the app down. With a null list it throws `ArgumentNullException` right away, as the getters do.

I want one place that answers "what is the first stored account, if any". A private `GetFirstAccount` blocks on `GetAccounts()` the same way the code does now and returns `accounts?.FirstOrDefault()`. The three getters and `DeleteCredentials` then share the null-list handling. They don't each repeat the two lines, so none of them can skip the check. A second private static helper, `GetAccountProperty(account, key)`, uses `TryGetValue` and returns null when the account, its `Properties`, or the key is missing. `Token` and `TokenExpireOn` then return null exactly where they return null today, for no account, and also for an account lacking the property. Present values come back unchanged. I leave blank values alone. `SaveCredentials` never stores them, and turning them into null would be a separate decision.

I considered wrapping each getter in a try/catch for `KeyNotFoundException`. That hides real faults, and it still repeats the same code three times. Checking for the key first states the intent exactly: a missing entry means "no value". I also considered skipping incomplete accounts and taking the first complete one. That would change which account `UserName` reports and break the class's rule that each getter reads the first stored account, so I keep that rule.

In `DeleteCredentials`, when `GetFirstAccount()` gives null I return early, because there is nothing to delete. Otherwise the call goes through `DeleteAccount` as before. The old comment about passing null becomes false, so it is replaced. The comment on the `Token` indexer also has to change. It now explains that migrated accounts may lack the key and that this reads as null. `DoCredentialsExist` already handles both the null and the empty list, so it stays as it is.

Two examples. First, suppose the store returns a single migrated account with `Username` "ana" and an empty `Properties` dictionary. Today `UserName` is "ana", while `Token` and `TokenExpireOn` both throw `KeyNotFoundException`. Afterwards `UserName` is still "ana" and both token getters return null. Second, suppose the store returns null. Today all three getters and `DeleteCredentials` throw `ArgumentNullException` from `FirstOrDefault`. Afterwards the getters return null and `DeleteCredentials` returns without calling the store.

Tests should pin down several cases. With an account holding "Token" = "t1" and "TokenExpireOn" = "2030-01-01", both getters return those strings as before. With an account missing either key, the matching getter returns null and the other still returns its value. With an empty list or a null list, all getters return null and `DoCredentialsExist` is false. `DeleteCredentials` with no account must not reach `DeleteAccountAsync`. With an account present it must delete that first account.

@@ -38,8 +38,7 @@
             {
                 // Blocking on .Result makes this getter synchronous. GetAccounts does its lookup
                 // off the calling thread, so the block never waits for that thread.
-                List<Account> accounts = GetAccounts().Result;
-                Account account = accounts.FirstOrDefault();
+                Account account = GetFirstAccount();
 
                 return account?.Username;
             }
@@ -51,18 +50,40 @@
         }
 
         /// <summary>
+        /// Returns the first stored account, or null when the store returns no list or an empty one
+        /// </summary>
+        private Account GetFirstAccount()
+        {
+            List<Account> accounts = GetAccounts().Result;
+            return accounts?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the named property of the account, or null when the account is missing or
+        /// does not carry that property
+        /// </summary>
+        private static string GetAccountProperty(Account account, string key)
+        {
+            if (account?.Properties == null)
+                return null;
+
+            string value;
+            if (!account.Properties.TryGetValue(key, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
         /// Gets the current user's Token
         /// </summary>
         public string Token
         {
             get
             {
-                List<Account> accounts = GetAccounts().Result;
-                Account account = accounts.FirstOrDefault();
-
-                // The indexer throws if the account has no "Token" property. SaveCredentials
-                // always adds that property.
-                return account?.Properties["Token"];
+                // SaveCredentials always adds the "Token" property, but accounts migrated from the
+                // old store may lack it, so a missing entry reads as null instead of throwing.
+                return GetAccountProperty(GetFirstAccount(), "Token");
             }
         }
 
@@ -73,10 +94,7 @@
         { 
             get
             {
-                List<Account> accounts = GetAccounts().Result;
-                Account account = accounts.FirstOrDefault();
-
-                return account?.Properties["TokenExpireOn"];
+                return GetAccountProperty(GetFirstAccount(), "TokenExpireOn");
             }
         }
 
@@ -111,9 +129,12 @@
         /// </summary>
         public void DeleteCredentials()
         {
-            List<Account> accounts = GetAccounts().Result;
-            // With no stored account this passes null to DeleteAccountAsync.
-            DeleteAccount(accounts.FirstOrDefault());
+            Account account = GetFirstAccount();
+            // With no stored account there is nothing to delete.
+            if (account == null)
+                return;
+
+            DeleteAccount(account);
         }
 
         private async void DeleteAccount(Account acct)
